Turning a PostScript array into a transformation matrix or an int array handles bad font data poorly. A wrong item count raises an error that names a nonexistent operation and gives no count. A non-numeric entry fails with a bare cast error, or a null reference error if the entry is null, and neither says which entry is at fault. A matrix number too large for a float silently becomes infinity. We want the count error to state expected and actual counts, any non-numeric or null entry to raise a cast error giving its position, and non-finite matrix values to be refused. Valid arrays must convert as they do today.

The two conversions out of this array are where loosely typed font data becomes something the rest of the program computes with. ToIntArray casts every item to INumericObject and takes AsInt. ToMatrix checks that there are six items, casts each one, takes AsDouble and narrows it to float for the Matrix constructor. Both are correct for well-formed input. The trouble is what happens when the input is not well formed, and one of those cases is a wrong result, not just a poor message.

That case is the narrowing. An explicit cast from double to float in C# never throws; a magnitude beyond the float range becomes infinity. Take the six numbers 1, 0, 0, 1, 1e300, 0. The count check passes, every cast succeeds, and the present code hands Matrix a dx of positive infinity. Nothing signals that the value was lost, so anything later multiplied by that matrix is spoiled far from the place where the bad number came in. With the new check the same array raises an OverflowException reading "Error : PsArray item 4 has no finite float value: 1E+300".

The count check does fire today, but its text is "Error : PSArray::ToCTM()". The method is ToMatrix, so a search for the quoted name leads nowhere, and the text does not say how many items were found. For a five-item array the new text is "Error : PsArray::ToMatrix() needs 6 items, got 5". I keep the plain Exception type there, because code that catches it should go on doing so, and only the wording needs repair.

The third weakness is the element cast. If an item is a name or a string, the runtime raises an InvalidCastException that speaks of types but not of the slot. If the stored reference is null, the cast succeeds and the member access after it raises a NullReferenceException instead. So one kind of mistake, an entry that is not a number, has two different symptoms, and neither points at the entry.

Such entries are easy to come by. FromMatrix shows that a sized array begins life with PsNull in every slot, and the interpreter also creates arrays from a count and pushes them on the operand stack. A program that fills only five of six slots leaves a PsNull behind, and the length is still right, so the count check cannot catch it. PsNull is probably not an INumericObject, in which case ToMatrix reaches the cast and fails there with no hint of which slot was left empty.

I put the element check in one private helper that returns the item as an INumericObject or throws. Both conversions go through it, so they cannot drift apart in what they report. It throws InvalidCastException, which is what a non-numeric item already produces, so a handler written for that type still matches. The null entry moves from NullReferenceException to the same type, which is the one deliberate change of type, and it makes the two symptoms into one.

A second helper builds on the first and does the narrowing for the matrix. It tests the float after the cast and not the double before it, because the question is whether the result is usable. Comparing the double against float.MaxValue would be slightly wrong at the edge, where a value just above the maximum can still round down to it. Testing the result also covers a double that is already infinite or not a number, without a separate rule. Values too small for a float still become zero, as they do now, and I leave that alone because a vanishing offset is harmless by comparison.

I considered quietly substituting something for a bad entry, such as zero for an empty slot or the largest float for an oversized one. That would keep more broken fonts moving, but it invents geometry: a zero in the wrong slot can collapse the matrix, and nobody would learn why. The method already refuses a wrong count, so refusing an unusable element follows the same line. I also leave ToIntArray without a range check, since it relies on AsInt for the conversion to an integer and this file has no business second-guessing that.

The element count is now needed in the check, in the message and in the size of the temporary float array, and FromMatrix uses the same number for its slots. A single constant keeps them together. FromMatrix otherwise behaves as before: it still creates six slots and assigns them. It does not test for finite values, so a Matrix that already holds an infinite element can still be written out; reading that array back through ToMatrix now fails with the slot named, where it used to pass the infinity along.

Order matters in two small ways. The count is checked first, so a short array with a bad entry still fails on its length, as today. After that the elements are read from position 0 upward, so the first bad one is the one reported. Positions in the messages are zero-based, matching the array's own indexing. The number in the overflow message is formatted with the invariant culture, so the text does not vary with the machine's regional settings, and that is why the globalization namespace comes in.

For valid input nothing should move. The array 0.001, 0, 0, 0.001, 0, 0 gives m11 and m22 of 0.001f and zeros elsewhere under both versions, because each element goes through the same AsDouble and the same cast and reaches the same constructor position. An int conversion of 10, 20, 30 still yields those three values, and an empty array still yields an empty int array because the loop never runs.

Tests should pin the valid matrix with six distinct values, so that a swapped position shows up, and a round trip through FromMatrix. They should also cover a five-item array, a name at position 2 in each conversion, a null entry, and 1e300 at position 4, checking exception type and position each time. A value equal to float.MaxValue belongs there too, to show that the limit itself is still accepted. Whether any caller compares the old count text still has to be checked, though its odd wording makes that unlikely.

@@ -8,9 +8,13 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing.Drawing2D;
+	using System.Globalization;
 
 	internal sealed class PsArray : ICloneableFontItem
 	{
+		// A transformation matrix is always written as this many numbers.
+		private const int MatrixItemCount = 6;
+
 		private bool executable;
 
 		public PdfObjectType Type
@@ -26,28 +30,39 @@
 			int[] arr = new int[items.Count];
 			for (int i = 0; i < items.Count; ++i)
 			{
-				// Every item must implement INumericObject or the cast throws.
-				arr[i] = ((INumericObject)items[i]).AsInt;
+				// An item that is not a number throws, and the message gives its position.
+				arr[i] = GetNumber(i).AsInt;
 			}
 			return arr;
 		}
 
 		/// <summary>
 		/// Needs exactly six numeric items, taken in Matrix constructor order m11, m12, m21, m22,
-		/// dx, dy; any other count throws.
+		/// dx, dy; any other count throws. An item that is not a number, or that has no finite
+		/// float value, throws as well.
 		/// </summary>
 		internal Matrix ToMatrix()
 		{
-			if (items.Count != 6) throw new Exception("Error : PSArray::ToCTM()");
-			Matrix matrix = new Matrix((float)((INumericObject)items[0]).AsDouble, (float)((INumericObject)items[1]).AsDouble, (float)((INumericObject)items[2]).AsDouble,
-				(float)((INumericObject)items[3]).AsDouble, (float)((INumericObject)items[4]).AsDouble, (float)((INumericObject)items[5]).AsDouble);
-			return matrix;
+			if (items.Count != MatrixItemCount)
+			{
+				throw new Exception(string.Format("Error : PsArray::ToMatrix() needs {0} items, got {1}",
+					MatrixItemCount, items.Count));
+			}
+
+			// Read in ascending order, so the first unusable item is the one reported.
+			float[] elements = new float[MatrixItemCount];
+			for (int i = 0; i < elements.Length; ++i)
+			{
+				elements[i] = GetFiniteFloat(i);
+			}
+			return new Matrix(elements[0], elements[1], elements[2],
+				elements[3], elements[4], elements[5]);
 		}
 
 		internal static PsArray FromMatrix(Matrix matrix)
 		{
 			// Starts with six PsNull slots so the indexer can assign each position.
-			PsArray array = new PsArray(6, false);
+			PsArray array = new PsArray(MatrixItemCount, false);
 			array[0] = new PsReal(matrix.Elements[0]);
 			array[1] = new PsReal(matrix.Elements[1]);
 			array[2] = new PsReal(matrix.Elements[2]);
@@ -147,6 +162,39 @@
 			items.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Returns the item as a number. A null entry or an item of another kind, such as a slot
+		/// that was never assigned, throws with the zero-based position in the message.
+		/// </summary>
+		private INumericObject GetNumber(int index)
+		{
+			ICloneableFontItem item = items[index];
+			INumericObject number = item as INumericObject;
+			if (number == null)
+			{
+				string found = item == null ? "null" : item.GetType().Name;
+				throw new InvalidCastException(string.Format("Error : PsArray item {0} is not a number, found {1}",
+					index, found));
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Narrows a numeric item to float. The cast itself never throws: a double beyond the
+		/// float range turns into infinity, so the result is tested afterwards.
+		/// </summary>
+		private float GetFiniteFloat(int index)
+		{
+			double value = GetNumber(index).AsDouble;
+			float result = (float)value;
+			if (float.IsInfinity(result) || float.IsNaN(result))
+			{
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"Error : PsArray item {0} has no finite float value: {1}", index, value));
+			}
+			return result;
+		}
+
 		public ICloneableFontItem GetItem(int index)
 		{
 			return items[index];
